The lightning bolt's side raycasts repeat the same cast-and-compare code for left and right, with a separate running minimum length kept in step by hand. Express that rule once, so future tuning cannot change one side only. Which hit stops the bolt must stay the same.

GetRayCastResult casts a centre ray, then one ray at _widthHalf and one at minus _widthHalf, and keeps the shortest. The two side blocks are the same code apart from the sign of the offset and the local names. Each also updates minLength next to rayCastResult, although minLength is only ever the Length of the result currently held, and the assignment in the right block is never read again. Anyone adjusting the cast arguments or the comparison has to do it twice, and a slip would make the bolt behave differently on its two sides.

I want a small private method that takes the best result so far, an offset and the excluded list, casts the parallel ray and returns whichever result is shorter. Comparing the two Length values directly makes minLength unnecessary. A loop over the two offsets would also remove the repetition, but it needs an array or some sign arithmetic for only two passes, and it loses the plain left and right labels. I leave the centre cast alone, because it starts from WorldPosition directly and has nothing to compare against. ResetPrecalculations also stays between the centre cast and the side casts, since the side rays read the object's position and rotation after it.

Ties are the detail to preserve. The comparison is strict today, so an equally long side ray does not replace the current result, and the new method must keep using less-than. With centre, left and right lengths of 500, 320 and 400, the present code picks the left result and then rejects the right one because 400 is not below 320; the new code does the same. With all three at 500, both versions return the centre result.

The one assumption is that each raycast yields its own result, not a shared instance that the next cast overwrites, because the held Length is now read after the side cast. That is probably so, since the present code already holds one result across later casts, but it is worth checking. A test should pin down a win for each of the three rays, plus the tie.

@@ -1034,6 +1034,13 @@
 			_isChainCreated = true;
 		}
 
+		// Casts a ray parallel to the bolt at the given offset; on equal lengths the current result is kept.
+		private RayCastResult GetShorterRayCastResult(RayCastResult current, float offset, List<GameObject> excludedList)
+		{
+			RayCastResult sideResult = MyObject.MyLevel.GetRayCastResult(Utils.GetParallelPoint(MyObject.WorldPosition, MyObject.WorldRotation, offset), MyObject.WorldRotation, _maxLength, _hitTo, excludedList);
+			return sideResult.Length < current.Length ? sideResult : current;
+		}
+
 		protected RayCastResult GetRayCastResult()
 		{
 			// Excludes linked objects after index 0, and this object's main part, from the
@@ -1053,27 +1060,14 @@
 			RayCastResult rayCastResult = MyObject.MyLevel.GetRayCastResult(MyObject.WorldPosition, MyObject.WorldRotation, _maxLength, _hitTo, excludedList);
 			// Three parallel rays, from the centre and at plus and minus _widthHalf, are cast and
 			// the shortest wins, so anything within the bolt's width stops it.
-			float minLength = rayCastResult.Length;
 
 			MyObject.ResetPrecalculations();
 
 			// left part caster
-			RayCastResult rayCastResultLeft = MyObject.MyLevel.GetRayCastResult(Utils.GetParallelPoint(MyObject.WorldPosition, MyObject.WorldRotation, _widthHalf), MyObject.WorldRotation, _maxLength, _hitTo, excludedList);
-			float rayCastLeftLength = rayCastResultLeft.Length;
-			if (rayCastLeftLength < minLength)
-			{
-				minLength = rayCastLeftLength;
-				rayCastResult = rayCastResultLeft;
-			}
+			rayCastResult = GetShorterRayCastResult(rayCastResult, _widthHalf, excludedList);
 
 			// right part caster
-			RayCastResult rayCastResultRight = MyObject.MyLevel.GetRayCastResult(Utils.GetParallelPoint(MyObject.WorldPosition, MyObject.WorldRotation, -_widthHalf), MyObject.WorldRotation, _maxLength, _hitTo, excludedList);
-			float rayCastRightLength = rayCastResultRight.Length;
-			if (rayCastRightLength < minLength)
-			{
-				minLength = rayCastRightLength;
-				rayCastResult = rayCastResultRight;
-			}
+			rayCastResult = GetShorterRayCastResult(rayCastResult, -_widthHalf, excludedList);
 
 			GameCore.Allocator.DeleteAliasingGameObjectList(excludedList);
 			return rayCastResult;
